Every printer exception here derives straight from Exception, so a handler for NextPrinterException misses NextPrinterDoesNotRespond, NextErrorMessageException and EmptyJurnalException, and callers must list each type or catch everything. Nor can a caught exception say which printer failed or what it was being asked to do, and none of the types is marked as serializable.

One handler for NextPrinterException should catch the whole family, including the internal type. Code that throws or passes on such an exception should be able to record the printer and the operation. Those details should show in the message when given and survive serialization. Without them, messages stay as they are.

The comment on NextPrinterException states the trouble outright: each printer exception derives straight from Exception, so catching NextPrinterException does not catch NextPrinterDoesNotRespond, NextErrorMessageException or EmptyJurnalException. The name promises a family, but the declarations give four unrelated siblings beside it. A caller who wants to say "the printer failed, tell the user" has to repeat a clause for each type or fall back to Exception, which also swallows plain programming errors.

NextErrorEmptyMessageException is worse off. It is internal, and its own comment says that callers outside the assembly can only catch it as Exception. There is no narrower public type they could name. If it derives from NextPrinterException, outside code still cannot name it, but it gains a public type that covers it without covering everything else.

So the first half of the work is to make NextPrinterException the real base of the other four. The type is already public, already has the general name and already offers the usual constructors, including the protected one that takes info and context. A new abstract base or a marker interface would leave NextPrinterException as one more sibling, and the handler people naturally write would still miss the others. Using the existing class adds no extra name to learn.

This does change behaviour, and deliberately. Take new NextPrinterDoesNotRespond("No answer") thrown inside a try whose only clause is catch (NextPrinterException). Today the exception passes that clause by and travels up the stack. With the new base it is caught there. Clauses that name NextPrinterDoesNotRespond itself, or Exception, keep matching exactly as before.

There is one compile-time consequence. If some method lists catch (NextPrinterException) first and a narrower type such as NextErrorMessageException after it, the compiler will reject the later clause as already covered. The cure is to put the narrow clause first, and I want the base class comment to say so. Whether any handler is ordered that way still has to be checked across the program. I prefer that loud failure to a silent one.

The subtler case is a handler for NextPrinterException that today sees only that exact type and does something specific with it. It will now see its relatives too. That is the outcome being asked for, but each existing handler of that kind deserves a look, because its text or recovery step may assume a narrower failure.

The second half follows from the first. Once one handler receives every kind of printer failure, it needs to know more than a message string. Where there is more than one printer, the two things a person asks are which device it was and what it was doing. Neither has a place on the exception at the moment, so they would have to be squeezed into the message by hand at every throw site. I add PrinterName and Operation to the base, so all five types have them at once.

I make both of them settable properties and not constructor arguments, for two reasons. A constructor taking (String, String) would sit beside the existing (String, Exception) one, and a call such as new NextPrinterException("x", null) would become ambiguous. Besides, the two facts are often known in different layers: the low-level code knows the operation, while the code above it knows which printer it picked. With setters, the upper layer can catch, fill in PrinterName and rethrow with a bare throw, keeping the type and the stack trace.

The details should reach people without every handler learning about them, so Message appends them. ArgumentException in the standard library does the same with its parameter name. With the text "No answer", PrinterName "Bar" and Operation "Z report", the message today can only be "No answer". Under the new code it is "No answer", then "Printer: Bar", then "Operation: Z report", each on its own line. If only one of the two is set, only that line is added.

When neither is set, Message returns exactly what the base gives. No existing throw site can set properties that do not exist yet, so every message produced today stays as it is, including the default text of the parameterless constructors. An empty string counts as not set, so nobody sees a dangling "Printer: " label with nothing behind it.

Serialization needs care because the class now holds state. The protected constructor is there, yet the type carries no Serializable attribute, and a binary formatter refuses a type without it, whatever constructors it has. The attribute is not inherited, so having it on Exception does not help, and putting it only on NextPrinterException would not help the derived types either. All five classes therefore need it. An inner exception that is not serializable will still stop the process, which is outside what these types can settle.

The deserialization constructor of NextPrinterException has an empty body, and its comment justifies that by saying the type adds no fields. That stops being true, so the constructor reads both values back and GetObjectData writes them, with the comment reworded to match. Calling the base first in GetObjectData leaves the check for a null info to Exception. A null PrinterName is written as null and read back as null by GetString, so an unfilled detail stays unfilled.

The entry names are prefixed with the class name, because a name can be added to the serialized data only once and Exception writes entries of its own. Keeping the two names in constants stops the writing and reading sides from drifting apart. The message must not grow on a round trip either: Exception stores the raw text it was given and not the overridden property, so the two extra lines are composed afresh on the far side and not doubled. The derived types probably hand info and context straight up to their base already, which is all they need to do; a round trip of each will confirm it.

Tests should pin down a few things. Each of the other four types, thrown with a message, is caught by a single NextPrinterException clause and keeps its own runtime type. Message equals the original text with no details, gains one line with one detail, and gains two lines in the order printer, operation with both. A serialized and restored NextPrinterDoesNotRespond gives back the same PrinterName, Operation and Message, and one with neither detail gives back null for both. The internal type needs a test that can reach into the assembly, or one that provokes it through public code.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Used when data is empty..
-    /// </summary>
-    public class EmptyJurnalException : Exception
+    /// A handler for NextPrinterException catches it too.
+    /// </summary>
+    [Serializable]
+    public class EmptyJurnalException : NextPrinterException
     {
 
         #region "Constructors"
@@ -48,9 +50,10 @@
     }
     /// <summary>
     /// Internal, so only code in this assembly can throw or catch this type by name; callers
-    /// outside it can only catch it as Exception.
-    /// </summary>
-    internal class NextErrorEmptyMessageException : Exception
+    /// outside it can catch it as NextPrinterException.
+    /// </summary>
+    [Serializable]
+    internal class NextErrorEmptyMessageException : NextPrinterException
     {
         #region "Constructors"
 
@@ -86,7 +89,12 @@
 
         #endregion
     }
-    public class NextErrorMessageException : Exception
+    /// <summary>
+    /// Printer exception for an error message. A handler for NextPrinterException catches it too,
+    /// so a handler for this type must stand before that one.
+    /// </summary>
+    [Serializable]
+    public class NextErrorMessageException : NextPrinterException
     {
         #region "Constructors"
 
@@ -122,7 +130,12 @@
 
         #endregion
     }
-    public class NextPrinterDoesNotRespond : Exception
+    /// <summary>
+    /// Printer exception for a printer that does not respond. A handler for NextPrinterException
+    /// catches it too, so a handler for this type must stand before that one.
+    /// </summary>
+    [Serializable]
+    public class NextPrinterDoesNotRespond : NextPrinterException
     {
 
         #region "Constructors"
@@ -161,10 +174,13 @@
 
     }
     /// <summary>
-    /// Each printer exception derives straight from Exception, not from this class, so catching
-    /// NextPrinterException does not catch NextPrinterDoesNotRespond, NextErrorMessageException or
-    /// EmptyJurnalException. Each one must be caught separately or as Exception.
-    /// </summary>
+    /// Base of the printer exceptions, so one handler for NextPrinterException also catches
+    /// NextPrinterDoesNotRespond, NextErrorMessageException, EmptyJurnalException and the internal
+    /// NextErrorEmptyMessageException. A handler for one of those must stand before it.
+    /// PrinterName and Operation can be filled in by the code that throws the exception or by a
+    /// layer above that catches it, adds what it knows and rethrows it.
+    /// </summary>
+    [Serializable]
     public class NextPrinterException : Exception
     {
 
@@ -191,14 +207,66 @@
             : base(message, innerException)
         { }
         /// <summary>
-        /// Deserialization constructor; it only passes info and context to the base class, since
-        /// this type adds no fields of its own.
+        /// Deserialization constructor; the base class restores the message and inner exception,
+        /// and the printer details are read back here as GetObjectData wrote them.
         /// </summary>
         protected NextPrinterException(
          System.Runtime.Serialization.SerializationInfo info,
          System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            PrinterName = info.GetString(PrinterNameEntry);
+            Operation = info.GetString(OperationEntry);
+        }
+
+        #endregion
+
+        #region "Printer details"
+
+        // Entry names in the serialized data. The prefix keeps them apart from the entries that
+        // Exception writes itself, since each name can be added only once.
+        private const String PrinterNameEntry = "NextPrinterException.PrinterName";
+        private const String OperationEntry = "NextPrinterException.Operation";
+
+        /// <summary>
+        /// The printer that failed, as the application names it; null when nobody filled it in
+        /// </summary>
+        public String PrinterName { get; set; }
+
+        /// <summary>
+        /// What the printer was being asked to do; null when nobody filled it in
+        /// </summary>
+        public String Operation { get; set; }
+
+        /// <summary>
+        /// The message given to the constructor, followed by one line for each printer detail
+        /// that is filled in. Without details it is the plain message.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                String text = base.Message;
+                if (!String.IsNullOrEmpty(PrinterName))
+                    text += Environment.NewLine + "Printer: " + PrinterName;
+                if (!String.IsNullOrEmpty(Operation))
+                    text += Environment.NewLine + "Operation: " + Operation;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Called by the runtime formatter when an instance is serialized; adds the printer
+        /// details to what the base class writes.
+        /// </summary>
+        public override void GetObjectData(
+         System.Runtime.Serialization.SerializationInfo info,
+         System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PrinterNameEntry, PrinterName);
+            info.AddValue(OperationEntry, Operation);
+        }
 
         #endregion
 
